The track setup can turn a running channel index into a channel, but nothing goes the other way. Code that holds a channel cannot ask for its running index, and code that holds an index cannot ask which track the channel belongs to. Each such caller has to repeat the rule that only activated channels of activated tracks count, and can easily get it wrong. Provide both lookups and a way to walk the counted channels in index order. All of them must follow the same counting rule, and GetChannelData must return what it returns today.

GetChannelData walks Tracks, skips every track whose IsActivated is not true, then walks the Channels of the remaining tracks and skips every channel that is not activated. A local counter goes up once per channel that passes both checks, and the channel at which the counter equals channelCount is returned. If the loops end without a match, the result is null. That is a clear definition of a running index, but apart from the summary comment on GetChannelData it exists only as control flow inside this one method.

The gap is that the definition can be used in one direction only. A caller with a ChannelData in hand cannot learn its running index, except by calling GetChannelData with 0, 1, 2 and so on until the same object comes back. A caller with an index gets the channel but not the TrackData around it, although the outer loop knows that track at the moment it returns the channel. Both answers are available while the loops run, and both are thrown away.

The cost of leaving this alone is that the rule gets rewritten elsewhere, with small differences. I know of one place in the program that counts activated channels across all tracks without asking whether the track itself is activated, and of another that searches for the first activated track and then its first activated channel by hand. Whether the first of these counts that way on purpose still has to be checked, so I leave it as it is and only make the rule available here.

The core of my solution is one sequence, GetActivatedChannels, which filters Tracks by IsActivated, flattens their Channels and filters those by IsActivated. Its order is by track and then by channel, which is exactly the order of the nested loops. GetChannelData then becomes ElementAtOrDefault(channelCount) on that sequence, and GetChannelIndex searches the same sequence. The forward and the reverse lookup therefore cannot drift apart, because they read the same list of counted channels.

I considered keeping the nested loops and copying them into a second method that compares channels instead of counters. That would work today, but it would leave two hand-written copies of the rule in one class, which is the very problem I want to remove. Storing an index on each channel is also possible, but activation can probably be changed after loading, and a stored number would then be wrong until something refreshed it. Computing the answer on demand avoids that, and the number of tracks and channels is probably small enough that the walk costs nothing worth saving.

Take track 0 activated with channels A activated, B not activated and C activated, track 1 not activated with one activated channel X, and track 2 activated with channel D activated. Under the present loops, index 0 gives A, index 1 gives C and index 2 gives D. Under the new code the sequence is A, C, D, so the same three indices give the same three channels. Index 3 runs off the end in both versions and gives null.

A negative index deserves its own look. At present the counter starts at 0 and only grows, so it never equals -1, and the method returns null after walking everything. ElementAtOrDefault returns the default value for a negative index, which for the reference type ChannelData is null. The result is the same, and no separate bounds check is needed.

For the track lookup, GetTrackData yields each activated track once per activated channel it holds and takes the element at the given index. With the example above that sequence is track 0, track 0, track 2, so indices 0 and 1 give track 0, index 2 gives track 2, and index 3 or -1 gives null. An activated track with no activated channels contributes nothing, just as it leaves the counter untouched today. I prefer this to fetching the channel first and then searching for its owner, because the position alone decides the answer and no second search is needed.

In the reverse lookup the comparison matters. Two tracks can hold channels with identical settings, and I do not want the result to depend on how ChannelData defines equality, so I compare with ReferenceEquals. In the example, A gives 0, C gives 1 and D gives 2. B is not activated and X sits in a track that is not activated, so both give -1. A null argument gives -1 as well, since no element of the sequence is null. The value -1 matches what FindIndex reports for a missing element, so callers can treat it the way they already treat that method.

GetActivatedChannels is evaluated lazily. A caller that enumerates it sees the activation state at the time of the walk, not at the time of the call, and must not add or remove tracks while walking. That is the usual contract for such a sequence, and GetChannelData and GetTrackData still stop as soon as they reach the requested position. GetChannelIndex copies the sequence into a list first so that it can use FindIndex, which is acceptable for a handful of channels.

Some comments need to follow. The header says that GetChannelData maps an index across all tracks, which hides the activation rule, and the comment above Tracks lists channels in sequence without saying that the index skips some of them. I make both precise and state the rule once in the class summary. The comment in LoadFromXmlCore mentions stored order, and since that order now visibly determines three lookups, I say so there. Loading itself stays as it is, and the only new dependency is System.Linq.

Tests should use the mixed example, because a setup in which everything is activated would not notice a missing filter. They should pin the three valid indices, the null results for 3 and -1, and the matching tracks for each index. For the reverse direction they should check that GetChannelIndex(GetChannelData(i)) equals i for 0 to 2, and that B and X give -1. One more case should deactivate track 0 and check that D moves to index 0, which proves that no result is kept from an earlier state.

@@ -1,10 +1,12 @@
 /*
  * Track dimension setup owning the list of tracks loaded from its Track elements, with each
  * TrackData given this setup as parent. InitializeAfterLoading forwards to every track, and
- * GetChannelData maps a running channel index to a channel across all tracks. It adds no hardware
- * settings.
+ * GetChannelData maps a running channel index to a channel, counting only activated channels of
+ * activated tracks. GetTrackData gives the track for the same index, and GetChannelIndex turns a
+ * channel back into its index. It adds no hardware settings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.Micro.AcquisitionEngine;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Reflection;
@@ -15,6 +17,8 @@
     /// The track dimension parameter set. 
     /// Do not confuse with <c>ExperimentTrackData</c>!
     /// See MHscanIntManager::fetchTrackInfo() for details.
+    /// A running channel index, as used by the lookups of this class, starts at 0 and counts only
+    /// the activated channels of activated tracks.
     /// </summary>
     [DimensionSetup("MultiTrackSetup", ExperimentBlockAttribute.ContextMode.Acquisition, DimensionSetupAttribute.DimensionIndex.Master)]
     public class MultiTrackData : Acquisition.MultiTrackSetup, IAdditionalSetupInformation
@@ -23,6 +27,8 @@
         //                                                 track0, channel1;
         //                                                 track1, channel0; ...}, i.e.
         // first course by track, then channel.
+        // The running channel index follows this order, but skips tracks and channels that are
+        // not activated.
         public List<TrackData> Tracks { get; private set; }
 
         public MultiTrackData()
@@ -35,6 +41,18 @@
         public bool IsReallyImageAcquired { get; private set; }
 
         /// <summary>
+        /// The activated channels of all activated tracks in the order of the running channel
+        /// index. Evaluated lazily, so the activation state at the time of enumeration counts.
+        /// </summary>
+        public IEnumerable<ChannelData> GetActivatedChannels()
+        {
+            return Tracks
+                .Where(track => track.IsActivated)
+                .SelectMany(track => track.Channels)
+                .Where(channel => channel.IsActivated);
+        }
+
+        /// <summary>
         /// The index counts only activated channels inside activated tracks. Example: track 0 is
         /// active with channels A active, B inactive and C active, track 1 is inactive, and track 2
         /// is active with D active. Index 0 gives A, 1 gives C and 2 gives D, while 3 or any
@@ -42,27 +60,32 @@
         /// </summary>
         public ChannelData GetChannelData(int channelCount)
         {
-            int counter = 0;
-            foreach (var track in Tracks)
-            {
-                if (track.IsActivated == true)
-                {
-                    foreach (var channel in track.Channels)
-                    {
-                        if (channel.IsActivated == true)
-                        {
-                            if (counter == channelCount)
-                            {
-                                return channel;
-                            }
+            return GetActivatedChannels().ElementAtOrDefault(channelCount);
+        }
 
-                            counter++;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Gives the track that owns the channel with the given running index. In the example of
+        /// <see cref="GetChannelData"/>, 0 and 1 give track 0 and 2 gives track 2, while 3 or any
+        /// negative index gives null.
+        /// </summary>
+        public TrackData GetTrackData(int channelCount)
+        {
+            // Each activated track is repeated once per activated channel, so positions match the
+            // running channel index.
+            return Tracks
+                .Where(track => track.IsActivated)
+                .SelectMany(track => track.Channels.Where(channel => channel.IsActivated).Select(channel => track))
+                .ElementAtOrDefault(channelCount);
+        }
 
-            return null;
+        /// <summary>
+        /// Reverse of <see cref="GetChannelData"/>: gives the running index of the channel, or -1
+        /// if the channel or its track is not activated or does not belong to this setup.
+        /// </summary>
+        public int GetChannelIndex(ChannelData channel)
+        {
+            // Compared by reference, as channels of different tracks may have equal settings.
+            return GetActivatedChannels().ToList().FindIndex(candidate => ReferenceEquals(candidate, channel));
         }
 
         public void RecalculateFlags()
@@ -92,7 +115,7 @@
             base.LoadFromXmlCore(st);
 
             // Cleared first so that a reload does not keep earlier tracks; only child elements
-            // named Track are read, in stored order.
+            // named Track are read, in stored order, which also sets the running channel index.
             Tracks.Clear();
             var xmlTracks = st.GetElements("Track");
             for (int i = 0; i < xmlTracks.Length; ++i)
